Flattened blocks state their shape twice. Each slab passes height 8 and then repeats the same half-height raycast and collision boxes in its declaration, and the snow sheet does the same with height 2. Any new slab has to copy those boxes by hand and keep them in step with its height. The constructor also spells out the four-corner atlas arithmetic three times, plus a near-copy for the Flattened case. The height given at construction should be the single source for a Flattened block's side UVs and default boxes. Every existing block must keep its current UVs and bounds.

Today the constructor works out UV corners in three groups of four assignments: side, top and bottom. The side group sits inside an if/else on drawMethod. The StandardCube and Special branch goes one full tile up. The Flattened branch goes up by heightDecimal. The top and bottom groups are the first branch again with different coordinates. That makes sixteen assignments that differ only in which pair of ints they read and how far up the tile they reach.

After the UVs, the constructor sets a full unit cube as the default raycast box and the only collision box, whatever the draw method. So every Flattened block has to fix its boxes afterwards through chained setters. All four slabs repeat SetRaycastBounds and SetCollisionBounds with (0,0,0) and (1, 0.5, 1). SNOW_SHEET repeats SetRaycastBounds with (1, 2f/16, 1) and then clears its collision boxes with an empty SetCollisionBounds. In every case the y size is just height / 16, which the constructor has already stored in heightDecimal and already uses for the side UVs. The height is stated once as an argument and a second time by hand in the bounds. Nothing keeps the two in agreement.

I want a single fraction that tells how much of the cell a block fills vertically. It is heightDecimal for Flattened blocks and 1 for everything else. The constructor can use it both for the upper edge of the side tile and for the y size of the default boxes. Then a slab only needs height 8 and DrawMethod.Flattened, and its half-cell boxes follow from those.

For the UVs I will add a small private static helper. It takes a tile column, a tile row and a height fraction, and writes the four corners through out parameters. C# lets a constructor pass its own readonly fields as out arguments, so texturePos and the other eleven fields can stay readonly and keep their names, which other code reads. The side group gets the computed fraction, and the top and bottom groups pass 1f. The if/else goes away, because the only thing it varied is now an argument.

I also considered leaving the slab boxes alone and only folding the UV arithmetic. That would leave the more error-prone duplication untouched, since a slab added with height 4 but half-height bounds copied from a neighbour would compile and quietly disagree with its own texture. Another option is a chained setter that derives the bounds from height, which every Flattened declaration would then have to remember to call. That repeats the knowledge in a different form. The constructor already branches on Flattened for the UVs, so putting the bounds default next to that branch keeps all height-derived geometry in one spot. The chained setters still run afterwards and still override the default, so any block that needs a different shape can still state it.

Next, whether results stay bit-for-bit equal. For STONE, at column 4, row 0 with StandardCube, the old code computes (textureY + 1) / 8f with an int sum, giving 0.125 for the upper edge. The new code computes (y + 1f) / 8f, which is also exactly 0.125. Small integers convert to float exactly, so all four corners are (0.5, 0), (0.625, 0), (0.5, 0.125) and (0.625, 0.125), as before. For SLAB_OAK at (1, 1) with height 8, heightDecimal is 8 / 16f = 0.5. The old Flattened branch gives texturePosY = (0.125, (1 + 0.5) / 8f) = (0.125, 0.1875). The new call passes 0.5 as the fraction and evaluates the same expression, so it also gives 0.1875. Its top and bottom groups keep the full-tile edge at 0.25.

Now the bounds for the same examples. Before, SLAB_OAK's constructor set a (1, 1, 1) box, and the chain replaced both raycast and collision boxes with (1, 0.5, 1). After, the constructor sets (1, 0.5, 1) straight away and the chain no longer touches it. The end state is one collision box of size y 0.5 and a raycast box of the same size, so the existing rule test reading SLAB_OAK.collisionBounds[0].size.y as 0.5 still holds. For SNOW_SHEET, height 2 gives 2 / 16f = 0.125, exactly the 2f/16 it used to pass by hand, so its raycast box is unchanged. Its empty SetCollisionBounds call stays in the chain. It still runs after the constructor, so the sheet still ends with no collision boxes, just as before when it emptied a full cube instead of an eighth-height one.

Non-Flattened blocks must keep exactly what they had. The fraction is 1 for anything that is not Flattened, so StandardCube and Special blocks still get a full unit cube by default. That includes the pickaxes, AIR and the GENERIC_* blocks, which pass height 0 or 16. This matters because height 0 would otherwise yield a flat, empty box. The flowers still override their raycast box and clear collisions through their chains. DEAD_BUSH keeps the full cube, as its comment says. The test block built with id 200 and StandardCube keeps the full cube too.

There is one edge case. A Flattened block constructed with height 0 would now get zero-height default boxes where it used to get a full cube. No such block exists, and a zero-height Flattened block has no sensible full-cube shape anyway. A Flattened block of height 16 gets fraction 1 and behaves exactly like a cube, which is consistent.

The subclasses need nothing new. BlockSlab and BlockDandelion pass all arguments straight to the base constructor, so they get the derived defaults automatically. bottomOpaque still depends only on opaque and drawMethod and is unaffected. GenerateIcons multiplies texturePos by 8 to recover the tile column and row. texturePos is still the tile origin computed as x / 8f and y / 8f, so the icon crop rectangles stay the same.

Some comments turn false and need mending. The collisionBounds field says the constructor default is one unit cube, and SetRaycastBounds says it replaces the constructor's full cube. Both need to mention the reduced height for Flattened blocks. The slab comment should say that the constructor derives the boxes from the height, not that they merely are the lower half. I will also leave a short note in the SNOW_SHEET chain explaining where its 2/16 raycast box now comes from, since a reader would otherwise wonder why only the collision call remains. The comment above the default bounds, about chained setters running after the constructor, stays true and just needs to name the new default.

A test should pin down the equivalence the refactor promises. SLAB_OAK, and ideally every slab, should have raycastBounds size (1, 0.5, 1) and one collision box of the same size. SNOW_SHEET should have a raycast size y of 0.125 and an empty collisionBounds. STONE's texturePosXY should be (0.625, 0.125), and SLAB_OAK's texturePosY should be (0.125, 0.1875), with its textureTopPosY at (0.125, 0.25). A freshly constructed Flattened block with height 4 and no chained setters should come out with boxes of y size 0.25, which is the case that could not be expressed without repetition before.

@@ -84,7 +84,8 @@
   public Bounds raycastBounds;
   /// <summary>
   /// An empty array means no collision boxes at all, as AIR, NULLBLOCK, the flowers and the snow
-  /// sheet set. The constructor default is one unit cube.
+  /// sheet set. The constructor default is one box over the full cell, or for Flattened blocks one
+  /// box over the lower heightDecimal of it.
   /// </summary>
   public Bounds[] collisionBounds;
   public bool flatIcon;
@@ -201,24 +202,17 @@
     .SetCollisionBounds();
 
   /// <summary>
-  /// Slabs pass height 8 with the Flattened method. Their side UVs therefore cover half a tile, and
-  /// their raycast and collision boxes are the lower half of the cell.
-  /// </summary>
-  public static readonly Block SLAB_OAK         = new BlockSlab(34, true, true, true, true, DrawMethod.Flattened, 8, 1, 1, 1, 1, 1, 1, "Oak Slab")
-    .SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1))
-    .SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1));
-  public static readonly Block SLAB_PINE        = new BlockSlab(35, true, true, true, true, DrawMethod.Flattened, 8, 1, 3, 1, 3, 1, 3, "Pine Slab")
-    .SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1))
-    .SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1));
-  public static readonly Block SLAB_BIRCH       = new BlockSlab(36, true, true, true, true, DrawMethod.Flattened, 8, 3, 3, 3, 3, 3, 3, "Birch Slab")
-    .SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1))
-    .SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1));
-  public static readonly Block SLAB_STONE       = new BlockSlab(37, true, true, true, true, DrawMethod.Flattened, 8, 4, 0, 4, 0, 4, 0, "Stone Slab")
-    .SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1))
-    .SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, 0.5f, 1));
+  /// Slabs pass height 8 with the Flattened method. The constructor derives the rest from that
+  /// height: their side UVs cover half a tile, and their raycast and collision boxes are the lower
+  /// half of the cell.
+  /// </summary>
+  public static readonly Block SLAB_OAK         = new BlockSlab(34, true, true, true, true, DrawMethod.Flattened, 8, 1, 1, 1, 1, 1, 1, "Oak Slab");
+  public static readonly Block SLAB_PINE        = new BlockSlab(35, true, true, true, true, DrawMethod.Flattened, 8, 1, 3, 1, 3, 1, 3, "Pine Slab");
+  public static readonly Block SLAB_BIRCH       = new BlockSlab(36, true, true, true, true, DrawMethod.Flattened, 8, 3, 3, 3, 3, 3, 3, "Birch Slab");
+  public static readonly Block SLAB_STONE       = new BlockSlab(37, true, true, true, true, DrawMethod.Flattened, 8, 4, 0, 4, 0, 4, 0, "Stone Slab");
 
   public static readonly Block SNOW_SHEET       = new Block(38, true, false, true, true, DrawMethod.Flattened, 2, 2, 2, 2, 2, 2, 2, "Snow")
-    .SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 2f/16, 1))
+    // Height 2 already gives a raycast box 2/16 tall; only the collision boxes are dropped.
     .SetCrushable(true).SetPlaceCrushable(true).SetInstantBreak(true).SetCanFloat(false)
     .SetCollisionBounds();
   #endregion
@@ -243,36 +237,33 @@
 
     bottomOpaque = opaque || drawMethod == DrawMethod.Flattened;
 
+    // Flattened blocks fill only the lower heightDecimal of their cell; every other block fills it
+    // all. This fraction sets both the side tile's upper edge and the default boxes below.
+    float fill = this.drawMethod == DrawMethod.Flattened ? heightDecimal : 1f;
+
     // Each tile spans 1/8 of the atlas on each axis. For example, STONE at column 4, row 0 gets
     // the corners (0.5, 0), (0.625, 0), (0.5, 0.125) and (0.625, 0.125).
-    if(this.drawMethod != DrawMethod.Flattened){
-      texturePos = new Vector2(textureX / 8f, textureY / 8f);
-      texturePosX = new Vector2((textureX + 1) / 8f, textureY / 8f);
-      texturePosY = new Vector2(textureX / 8f, (textureY + 1) / 8f);
-      texturePosXY = new Vector2((textureX + 1) / 8f, (textureY + 1) / 8f);
-    }else{
-      texturePos = new Vector2(textureX / 8f, textureY / 8f);
-      texturePosX = new Vector2((textureX + 1) / 8f, textureY / 8f);
-      texturePosY = new Vector2(textureX / 8f, (textureY + heightDecimal) / 8f);
-      texturePosXY = new Vector2((textureX + 1) / 8f, (textureY + heightDecimal) / 8f);
-    }
-
-    textureTopPos = new Vector2(textureTopX / 8f, textureTopY / 8f);
-    textureTopPosX = new Vector2((textureTopX + 1) / 8f, textureTopY / 8f);
-    textureTopPosY = new Vector2(textureTopX / 8f, (textureTopY + 1) / 8f);
-    textureTopPosXY = new Vector2((textureTopX + 1) / 8f, (textureTopY + 1) / 8f);
-
-    textureBotPos = new Vector2(textureBotX / 8f, textureBotY / 8f);
-    textureBotPosX = new Vector2((textureBotX + 1) / 8f, textureBotY / 8f);
-    textureBotPosY = new Vector2(textureBotX / 8f, (textureBotY + 1) / 8f);
-    textureBotPosXY = new Vector2((textureBotX + 1) / 8f, (textureBotY + 1) / 8f);
+    TileCorners(textureX, textureY, fill, out texturePos, out texturePosX, out texturePosY, out texturePosXY);
+    TileCorners(textureTopX, textureTopY, 1f, out textureTopPos, out textureTopPosX, out textureTopPosY, out textureTopPosXY);
+    TileCorners(textureBotX, textureBotY, 1f, out textureBotPos, out textureBotPosX, out textureBotPosY, out textureBotPosXY);
 
     // The chained setters in the block declarations run after the constructor returns, so they
-    // replace these full-cube defaults.
-    SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-    SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+    // replace these defaults: a full cube, or for Flattened blocks the lower part of the cell.
+    SetRaycastBounds(new Vector3(0, 0, 0), new Vector3(1, fill, 1));
+    SetCollisionBounds(new Vector3(0, 0, 0), new Vector3(1, fill, 1));
 
     Block.fromID[this.id] = this;
+  }
+
+  /// <summary>
+  /// Writes the UV corners of the atlas tile at column x, row y: the origin, one tile right, and
+  /// heightFraction of a tile up from each.
+  /// </summary>
+  private static void TileCorners(int x, int y, float heightFraction, out Vector2 pos, out Vector2 posX, out Vector2 posY, out Vector2 posXY){
+    pos = new Vector2(x / 8f, y / 8f);
+    posX = new Vector2((x + 1) / 8f, y / 8f);
+    posY = new Vector2(x / 8f, (y + heightFraction) / 8f);
+    posXY = new Vector2((x + 1) / 8f, (y + heightFraction) / 8f);
   }
 
   /// <summary>
@@ -394,7 +385,8 @@
 
   /// <summary>
   /// The box is given by its start corner and size rather than a center, and it replaces the
-  /// constructor's full cube.
+  /// constructor's default box, which is the full cube or, for Flattened blocks, the cell up to
+  /// heightDecimal.
   /// </summary>
   public Block SetRaycastBounds(Vector3 pos, Vector3 size){
     raycastBounds = new Bounds(pos, size);
